Binding a row in the column value list repeats work that rarely changes. Every bind converts the local or server value to text again, looks up and formats the Local or Server label again, and assigns both text views even when they already show exactly that text. A list can rebind its rows many times while it lays out, so this lands on the UI thread for nothing. Rebinding an unchanged row should cost next to nothing. What the rows show must stay the same, including after another column is loaded or a value is tapped.

The row binding at the end of GetView does all its work unconditionally. For position 0 it calls ToString on LocalValue, for any other position on RemoteValue, falls back to an empty string for null, and then interpolates ResourceStrings.Local or ResourceStrings.Server with a trailing " :". Both results go straight into the Text properties of the holder's two views. Nothing remembers that the same row was bound a moment ago with the same column.

That matters because GetView is the method a ListView calls during measuring and layout as well as when a row first appears. The view holder already spares the repeated inflation and view lookups, so what remains on a rebind is precisely this text work. The assignments are likely the dearest part: setting Text on an Android TextView from C# crosses into Java, and a TextView given new text may ask for another layout even if the characters are identical.

The row content depends on very little: the column held in _column and whether the row is the local or the server one. The column is replaced in Reset and nowhere else in the code I am touching, so the two pairs of strings can be prepared once and used until then. I keep them in _rowTexts, which is null when nothing is prepared, and BuildRowTexts fills both entries at the first bind that needs them.

I prefer building at first bind to building inside Reset. The constructor goes through Reset too, and ResolutionActivity creates the fragment with no arguments before it calls Reset with a real column, so eager work would format texts for a placeholder that may never be drawn. It would also read the label resources earlier than today. With the lazy form, Reset only sets the field to null, and the strings are still read when a row is actually bound.

Prepared strings alone would still leave the redundant assignments, so the holder also records what its views show, in ShownChoice and ShownMark. GetView assigns a text only when it differs from the recorded one. I compare the strings themselves and do not merely check whether the holder was last bound to the same position, because a recycled view can move between the two rows, and Reset can change the column under an unchanged position. Comparing text handles both without further bookkeeping, and it even skips the value assignment when both sides happen to read the same.

Take a column with LocalValue 12 and RemoteValue 15, and labels that read "Local" and "Server". Suppose each of the two rows keeps its own view over three bind passes. The present lines perform six ToString calls, six label interpolations and twelve Text assignments, always ending with "12" beside "Local :" and "15" beside "Server :". The new lines perform two conversions, two interpolations and four assignments, all in the first pass, and end with the same texts. If one recycled view alternates between the rows instead, the differing texts are still assigned each time, but the conversions and interpolations stay at two each.

Null needs some care. With LocalValue null the row shows an empty string today and continues to do so, since BuildRowTexts applies the same fallback. A freshly inflated holder has null in ShownChoice and ShownMark, while prepared texts are never null, so the first bind of a new view always writes both, even when the value text is empty. That also clears any sample text the layout might carry. Position handling stays as it is: 0 is the local row and every other position selects the server entry.

The real risk is staleness. A tap writes the chosen value into _localBO and saves it, and the column might conceivably reflect that, though it probably holds plain copies. I drop the prepared texts right after Save and before TriggerItemSelected, so the next bind reads the column afresh at the price of one rebuild per tap. What remains is code elsewhere changing the column's values, or the app language changing, while the same column stays loaded; the rows would then keep the earlier text until a tap or a Reset. I consider both unlikely, but whoever sets the column's values should be checked for it.

A test should bind both rows and confirm the value and label of each, then rebind the same view for the other position and confirm that both texts switch. It should call Reset with a second column and rebind the old views, expecting the new values, and cover a null value on either side. To pin the gain itself, a value object that counts its ToString calls should report one call after several binds, and a second only after a tap or a Reset followed by another bind.

@@ -17,6 +17,10 @@
 		private BusinessObj _serverBO;
 		private InvestigatableColumn _column;
 
+		// Texts of the local row (0) and the server row (1), built by the first bind that needs
+		// them. Null means that the next bind has to read the column again.
+		private RowText[] _rowTexts;
+
 		public ColValueSelectionListFrag(InvestigatableColumn column = null, BusinessObj localBO = null, BusinessObj serverBO = null)
 		{
 			Reset(column, localBO, serverBO);
@@ -30,6 +34,8 @@
 			_column.LocalSelected = position == 0;
 			_localBO[_column.ColumnName] = _column.LocalSelected ? _column.LocalValue : _column.RemoteValue;
 			_localBO.Save();
+			// The local object has just changed, so the next bind reads the column's values afresh.
+			_rowTexts = null;
 			TriggerItemSelected();
 		}
 
@@ -40,6 +46,24 @@
 			_column = column ?? new InvestigatableColumn("", "", "", "");
 			_localBO = localBO;
 			_serverBO = serverBO;
+			_rowTexts = null;
+		}
+
+		private RowText[] BuildRowTexts()
+		{
+			// ToString is called on both values; a null local or remote value is shown as empty text
+			// in the row. The label tells the two rows apart, because the value text alone does not
+			// show which side it came from.
+			return new[] {
+				new RowText {
+					Choice = _column.LocalValue?.ToString() ?? "",
+					Mark = $"{ResourceStrings.Local} :"
+				},
+				new RowText {
+					Choice = _column.RemoteValue?.ToString() ?? "",
+					Mark = $"{ResourceStrings.Server} :"
+				}
+			};
 		}
 
 		protected override View GetView(int position, View convertView, Android.Views.ViewGroup parent)
@@ -59,12 +83,21 @@
 				holder = (ColValueSelectionListFrag.ViewHolder)view.Tag;
 			}
 
-			// ToString is called on both values; a null local or remote value is shown as empty text
-			// in the row.
-			holder.Choice.Text = (position == 0 ? _column.LocalValue?.ToString() : _column.RemoteValue?.ToString()) ?? "";
-			// The label tells the two rows apart, because the value text alone does not show which
-			// side it came from.
-			holder.MarkChoice.Text = position == 0 ? $"{ResourceStrings.Local} :" : $"{ResourceStrings.Server} :";
+			if (_rowTexts == null) {
+				_rowTexts = BuildRowTexts();
+			}
+			RowText row = _rowTexts[position == 0 ? 0 : 1];
+
+			// Setting Text can trigger another layout pass, so a view that already shows the right
+			// text is left alone.
+			if (holder.ShownChoice != row.Choice) {
+				holder.Choice.Text = row.Choice;
+				holder.ShownChoice = row.Choice;
+			}
+			if (holder.ShownMark != row.Mark) {
+				holder.MarkChoice.Text = row.Mark;
+				holder.ShownMark = row.Mark;
+			}
 
 			return view;
 		}
@@ -76,6 +109,16 @@
 		{
 			public TextView Choice { get; set; }
 			public TextView MarkChoice { get; set; }
+
+			// Texts last assigned to the two views; null until the first bind.
+			public string ShownChoice { get; set; }
+			public string ShownMark { get; set; }
+		}
+
+		private class RowText
+		{
+			public string Choice { get; set; }
+			public string Mark { get; set; }
 		}
 	}
 }
